HideUnhide spells out the arm animation logic six times: once per gun type, in both the hide and the unhide branch. Each copy differs only in which clip pair it plays and which ammo counter it checks. That makes the rules easy to get out of step. A tweak to the cross-fade timing, or a new gun, has to be repeated in every copy, and the comments explaining the rules sit in only one of them. I'd like the arm behaviour defined once and shared by hiding and unhiding. Which arm moves, which clips play, and the blend times should all stay exactly as they are today.

Today, when HideUnhide switches into cover, it first sets the camera and icon flags and plays hideAnimation. It then runs three blocks keyed on gunNumber. For gun 1 each arm cross-fades to "CoverArmsIn" and queues "CoverIdle" with QueueMode.CompleteOthers, unless that side is reloading. Gun 2 adds a check that bulletsCl or bulletsCr is above zero. Gun 3 checks bulletsHCl or bulletsHCr instead. The unhide branch repeats the same three blocks with "CoverDraw" and "IdleArm". That makes twelve near-identical arm moves, each a CrossFade at 0.1f followed by a CrossFadeQueued at 0.3f.

There are really only two ideas in all of this. The first is whether an arm is free to move, which depends on the reloading flag, the gun number and the matching ammo counter. The second is what moving means: a cross-fade into one clip, then a queued cross-fade into an idle clip. The repetition comes from multiplying these two ideas by gun type and by branch rather than combining them. The explanatory comments describing the rule and the CompleteOthers behaviour are attached only to the hide copy, so the unhide copy reads as if it might follow different rules.

I plan to pull the "is this arm free" question into a small function. It takes the side's reloading flag and both of that side's ammo counters and decides from gunNumber. A reloading arm is never free. Gun 2 needs its regular counter above zero, gun 3 needs its H counter above zero, and gun 1 needs nothing more. For any other gun number it returns false. That last case matters: today, a gunNumber outside 1 to 3 matches none of the blocks, so no arm moves. Ending with gunNumber == 1 rather than returning true keeps that.

A second function takes the clip and the idle clip and drives both arms through the free check. The hide branch then calls it with "CoverArmsIn" and "CoverIdle", and the unhide branch with "CoverDraw" and "IdleArm". The 0.1f and 0.3f blend times and QueueMode.CompleteOthers appear only in that function, once per arm. The two existing comments move onto the helper, where they describe the single implementation. The left arm is still handled before the right, as in every current block.

I considered a different shape: keeping a per-gun switch but collapsing only the CrossFade pairs into a one-arm helper. That would still leave six condition blocks per branch and the gun rules written out twice. Making the condition the shared piece is what actually removes the risk of the branches drifting apart. Parameterising by clip name rather than passing a hide/unhide flag keeps the helper ignorant of which branch called it. That seems right, because the branch already knows its clip names.

The ordering inside HideUnhide has to stay put. In the hide branch the arm moves come after IconCamera's readySpecial is cleared and are the last thing the branch does. In the unhide branch they come before hide is set back to false. The comment there says the flip happens after the clips and flags are set, and it remains accurate, because the single call sits in the same spot as the three blocks it replaces. HideUnhide has no return value and no caller depends on anything but its side effects. The reloadingL and dead fields that other scripts set keep their names and meaning.

As an example, take gunNumber 2 with reloadingL false, bulletsCl 0, reloadingR false and bulletsCr 3, hiding. Today the gun 1 and gun 3 blocks are skipped. In the gun 2 block the left test fails on bulletsCl and the right passes, so only rArm gets "CoverArmsIn" then "CoverIdle". With the helper, the left free check returns bulletsCl > 0, which is false. The right check returns bulletsCr > 0, which is true. That gives the same single right-arm animation.

A second case is gunNumber 3 with bulletsHCl 5, bulletsCl 0, reloadingL false, unhiding. Today the gun 3 block moves lArm to "CoverDraw" then "IdleArm" because bulletsHCl is positive. The regular counter is never consulted. The new check for gun 3 reads only the H counter, so it also returns true and the left arm draws. If reloadingL were true, both versions would skip the left arm regardless of ammo.

Edge cases worth pinning down in a test follow from this. Gun 1 should move a non-reloading arm even with every counter at zero. Gun 2 should ignore bulletsHCl and bulletsHCr entirely, and gun 3 should ignore bulletsCl and bulletsCr. A gunNumber of 0 or 4 should move neither arm. Each of these should be checked for both hide and unhide, since the old code encoded them separately.

Nothing outside HideUnhide needs to change. LoadHideAnimations, Update's Space handling, the animating latch and the Hidden/UnHidden timing are untouched. The new members are additive, so anything assigning iconCam, lArm, rArm or noHideText on this component keeps working. Adding a gun type or adjusting blend timing later becomes a change in one place.

@@ -317,43 +317,7 @@
 				animation.Play(hideAnimation);
 				(iconCam.GetComponent(typeof(IconCamera)) as IconCamera).readySpecial = false;
 				
-				// Gun 1 moves any arm that is not reloading. Guns 2 and 3 also need rounds in that
-				// hand (Cl/Cr for gun 2, HCl/HCr for gun 3). Otherwise the arm keeps its current
-				// animation.
-				if(gunNumber==1){
-					if(!reloadingL){
-						lArm.animation.CrossFade("CoverArmsIn",0.1f);
-						// CompleteOthers starts the idle only after the cross-fade before it has
-						// finished.
-						lArm.animation.CrossFadeQueued("CoverIdle",0.3f,QueueMode.CompleteOthers);
-					}
-					if(!reloadingR){
-						rArm.animation.CrossFade("CoverArmsIn",0.1f);
-						rArm.animation.CrossFadeQueued("CoverIdle",0.3f,QueueMode.CompleteOthers);
-						
-					}
-				}
-				
-				if(gunNumber == 2){
-					if(!reloadingL&&bulletsCl>0){
-						lArm.animation.CrossFade("CoverArmsIn",0.1f);
-						lArm.animation.CrossFadeQueued("CoverIdle",0.3f,QueueMode.CompleteOthers);
-					}
-					if(!reloadingR&&bulletsCr>0){
-						rArm.animation.CrossFade("CoverArmsIn",0.1f);
-						rArm.animation.CrossFadeQueued("CoverIdle",0.3f,QueueMode.CompleteOthers);
-					}
-				}
-				if(gunNumber == 3){
-					if(!reloadingL&&bulletsHCl>0){
-						lArm.animation.CrossFade("CoverArmsIn",0.1f);
-						lArm.animation.CrossFadeQueued("CoverIdle",0.3f,QueueMode.CompleteOthers);
-					}
-					if(!reloadingR&&bulletsHCr>0){
-						rArm.animation.CrossFade("CoverArmsIn",0.1f);
-						rArm.animation.CrossFadeQueued("CoverIdle",0.3f,QueueMode.CompleteOthers);
-					}
-				}
+				MoveArms("CoverArmsIn","CoverIdle");
 				
 				
 			}
@@ -366,36 +330,7 @@
 				animation.Play(unhideAnimation);
 				(iconCam.GetComponent(typeof(IconCamera)) as IconCamera).readySpecial = true;
 				(iconCam.GetComponent(typeof(IconCamera)) as IconCamera).ready = true;
-				if(gunNumber==1){
-					if(!reloadingL){
-						lArm.animation.CrossFade("CoverDraw",0.1f);
-						lArm.animation.CrossFadeQueued("IdleArm",0.3f,QueueMode.CompleteOthers);
-					}
-					if(!reloadingR){
-						rArm.animation.CrossFade("CoverDraw",0.1f);
-						rArm.animation.CrossFadeQueued("IdleArm",0.3f,QueueMode.CompleteOthers);
-					}
-				}
-				if(gunNumber == 2){
-					if(!reloadingL&&bulletsCl>0){
-						lArm.animation.CrossFade("CoverDraw",0.1f);
-						lArm.animation.CrossFadeQueued("IdleArm",0.3f,QueueMode.CompleteOthers);
-					}
-					if(!reloadingR&&bulletsCr>0){
-						rArm.animation.CrossFade("CoverDraw",0.1f);
-						rArm.animation.CrossFadeQueued("IdleArm",0.3f,QueueMode.CompleteOthers);
-					}
-				}
-				if(gunNumber == 3){
-					if(!reloadingL&&bulletsHCl>0){
-						lArm.animation.CrossFade("CoverDraw",0.1f);
-						lArm.animation.CrossFadeQueued("IdleArm",0.3f,QueueMode.CompleteOthers);
-					}
-					if(!reloadingR&&bulletsHCr>0){
-						rArm.animation.CrossFade("CoverDraw",0.1f);
-						rArm.animation.CrossFadeQueued("IdleArm",0.3f,QueueMode.CompleteOthers);
-					}
-				}
+				MoveArms("CoverDraw","IdleArm");
 				
 				// Flipped only after the clips and flags are set, so the branch above still sees
 				// the hidden state.
@@ -403,6 +338,33 @@
 			}
 		}
 		
+	// Cross-fades every free arm into clip and queues idle after it.
+	public void  MoveArms ( string clip ,   string idle  ){
+		if(ArmFree(reloadingL, bulletsCl, bulletsHCl)){
+			lArm.animation.CrossFade(clip,0.1f);
+			// CompleteOthers starts the idle only after the cross-fade before it has
+			// finished.
+			lArm.animation.CrossFadeQueued(idle,0.3f,QueueMode.CompleteOthers);
+		}
+		if(ArmFree(reloadingR, bulletsCr, bulletsHCr)){
+			rArm.animation.CrossFade(clip,0.1f);
+			rArm.animation.CrossFadeQueued(idle,0.3f,QueueMode.CompleteOthers);
+		}
+	}
+	
+	// Gun 1 moves any arm that is not reloading. Guns 2 and 3 also need rounds in that
+	// hand (Cl/Cr for gun 2, HCl/HCr for gun 3). Otherwise the arm keeps its current
+	// animation.
+	public bool  ArmFree ( bool reloading ,   int bullets ,   int bulletsH  ){
+		if(reloading)
+			return false;
+		if(gunNumber == 2)
+			return bullets > 0;
+		if(gunNumber == 3)
+			return bulletsH > 0;
+		return gunNumber == 1;
+	}
+	
 	//Animation switch is used for an animationevent in animation
 	public void  AnimationSwitch (){
 			animating = false;
